The size and memory checks only say whether usage is over its limit. A file set at 99% of its budget gets the same Info result as one at 10%, so the first signal anyone gets is the failure itself. Callers of the memory usage, single-file and multi-file size checks should be able to choose a percentage of the limit and a severity, and get one additional log entry when usage is within the limit but has reached that share. Checks that don't ask for this must log exactly what they log today. The maximum texture size check stays as it is.

ValidateMemoryUsage makes a two-way decision today. If byteUsage is strictly greater than byteLimit, the description entry takes overBudgetSeverity; in every other case it takes LogSeverity.Info. The entry after it, with the raw "Usage/Limit" numbers, is always Info. Nothing sits between comfortable and broken, so someone who filters the log by severity learns about a tight budget only once it has been exceeded.

With a limit of 1000 bytes, a usage of 950 and a usage of 100 both produce two Info entries. They differ in their numbers but not in how much attention they ask for. At 1001 the first entry jumps straight to the over-budget severity. Content tends to grow a little at a time, so the step just before that jump is where a hint is most useful.

I want the hint to be opt-in, because the right share probably differs from one budget to another. The heap code calls the memory check with four arguments, and the scene validator calls the single-file check with a 512 megabyte limit at Error severity; neither should see a new entry without asking for it. So the existing signatures stay, and each of the three checks gains a longer form that takes nearLimitSeverity and nearLimitPercent at the end.

I choose overloads over optional parameters on the existing methods. An optional parameter would change the signature that separately built callers are bound to, and it would rely on a language feature this code doesn't otherwise use in these places. The short forms of the memory and multi-file checks forward to the long forms with NoNearLimitCheck, so there is still only one body for each. The severity they pass along is Info, and it has no effect while the percentage is off.

The other obvious route is to raise the severity of the description entry itself when usage is close. I don't like that, because the description is built from the limit and the usage alone and knows nothing about a chosen percentage. A raised severity on that text would leave the reader guessing why it was raised. A separate entry that states both the share reached and the level asked for explains itself, and the existing pair keeps its content, severity and order.

The condition has to fit the existing comparison exactly. Usage equal to the limit counts as within budget today, so the near-limit test covers usage up to and including the limit, and anything greater belongs to the over-budget case alone. That way the two signals never appear together for one check. At the lower end, reaching the percentage exactly is enough, which matches how people read "tell me at 90%".

I compare by multiplying, byteUsage * 100 against byteLimit * nearLimitPercent, and not by dividing first. Dividing would round the threshold for limits that aren't multiples of 100. Both byte counts are long, so the products have ample room for realistic file and heap sizes. The percentage shown in the message does use integer division and rounds down, but it can't drop below the requested level once the comparison has passed, so the text never contradicts itself.

Taking the limit of 1000 again with a level of 90, a usage of 950 gives 95000 against 90000. The result is the same two Info entries followed by a third at the chosen severity: "Usage is at 95% of the limit. Near-limit level: 90%." A usage of 899 gives 89900, which falls short, and only the pair appears. A usage of 1000 adds the entry with 100%, while 1001 yields the over-budget pair and nothing more.

Some inputs need a defined meaning. A percentage of zero switches the check off, and I treat negative values the same way, since a negative share of a budget makes no sense. A percentage above 100 can never match, because usage within a positive limit can't reach it. A limit of zero must be excluded explicitly: zero usage against zero would otherwise satisfy the comparison, and computing the percentage for the message would then divide by zero.

For file lists, the near-limit share has to be measured on the same number as the limit, which is the total of all aligned files. Passing the two new values through to the closing ValidateMemoryUsage call does that without any extra arithmetic. A consequence is that padding counts towards the share, so a set of small files with a coarse alignment may come near its limit sooner than the raw sizes suggest. That is right, because the limit itself is judged that way. The single-file form goes through the multi-file form with NoAlignment, so its share is based on the plain file size.

I leave the maximum texture size check alone. According to the summary at the top of the file, it sends only oversized textures through the single-file check, so a texture just under its limit never gets that far. Covering it would mean changing which textures are examined, and that is a separate decision about how noisy a model report may be. The same summary describes the closing entries as a pair, so its wording has to allow for the additional one.

Tests should pin the boundaries with small numbers: for a limit of 1000 and a level of 90, usages of 899, 900, 1000 and 1001 should give two, three, three and two entries. The third entry should carry the requested severity and come last. A zero limit with zero usage should give just the pair and not throw. The short and long forms with NoNearLimitCheck should give matching entries, which protects existing callers. One multi-file case should have raw sizes below the level and aligned sizes above it, to prove that the share follows the aligned total.

@@ -1,6 +1,8 @@
 /*
  * Compares file sizes and memory use against byte limits and reports each result as log entries.
- * ValidateMemoryUsage builds the closing pair of entries that the file checks end with.
+ * ValidateMemoryUsage builds the closing entries that the file checks end with: always a pair,
+ * plus one more when the caller gives a near-limit percentage and usage within the limit has
+ * reached it.
  * ValidateSingleFilesize wraps ValidateMultipleFilesize with alignment 1, which sums the aligned
  * sizes of the existing files. ValidateMaximumTextureSize loads a model and sends each oversized
  * texture through the single-file check.
@@ -26,13 +28,35 @@
         /// Alignment 1 leaves every size unchanged, because any size modulo 1 is 0.
         /// </summary>
         public const int NoAlignment = 1;
+
+        /// <summary>
+        /// Near-limit percentage that switches the near-limit entry off.
+        /// </summary>
+        public const int NoNearLimitCheck = 0;
+
         public static LogEntries ValidateMemoryUsage(LogSeverity overBudgetSeverity, long byteUsage, long byteLimit, string category)
+        {
+            return ValidateMemoryUsage(overBudgetSeverity, byteUsage, byteLimit, category, LogSeverity.Info, NoNearLimitCheck);
+        }
+
+        /// <summary>
+        /// Adds one entry of nearLimitSeverity after the usual pair when usage is within the limit
+        /// but has reached nearLimitPercent of it. The pair is the same with or without this check.
+        /// </summary>
+        public static LogEntries ValidateMemoryUsage(LogSeverity overBudgetSeverity, long byteUsage, long byteLimit, string category, LogSeverity nearLimitSeverity, int nearLimitPercent)
         {
             var logEntries = new LogEntries();
 
             // Usage equal to the limit counts as within budget and logs Info; only usage strictly
             // greater than the limit takes overBudgetSeverity.
             LogSeverity logLevel = (byteUsage > byteLimit) ? overBudgetSeverity : LogSeverity.Info;
+
+            // Usage over the limit is already flagged above, so near-limit stops at the limit
+            // itself. A zero limit has no meaningful percentage and is left out.
+            bool nearLimit = nearLimitPercent > NoNearLimitCheck
+                && byteLimit > 0
+                && byteUsage <= byteLimit
+                && byteUsage * 100 >= byteLimit * nearLimitPercent;
 
             var description = Descriptions.DescribeMemoryUsage(byteLimit, byteUsage);
             // The description entry carries the judged severity, while the second entry, with the
@@ -40,12 +64,32 @@
             logEntries.Add(new LogEntry(logLevel, null, null, category, description, null));
             logEntries.Add(new LogEntry(LogSeverity.Info, null, null, category, string.Format("Usage/Limit = {0}/{1}", byteUsage, byteLimit), null));
 
+            if (nearLimit)
+            {
+                // The shown percentage is rounded down, which never takes it below nearLimitPercent.
+                string info = string.Format("Usage is at {0}% of the limit. Near-limit level: {1}%.",
+                    byteUsage * 100 / byteLimit,
+                    nearLimitPercent);
+
+                logEntries.Add(new LogEntry(nearLimitSeverity, null, null, category, info, null));
+            }
+
             return logEntries;
         }
 
         public static LogEntries ValidateSingleFilesize(FileInfo fileInfo, LogSeverity severity, FileSizeUnit unit, int limit, string category)
         {
             return ValidateMultipleFilesize(new List<FileInfo> { fileInfo }, severity, unit, limit, 1, category);
+        }
+
+        /// <summary>
+        /// Single-file check that also adds an entry of nearLimitSeverity when the file is within
+        /// the limit but has reached nearLimitPercent of it.
+        /// </summary>
+        public static LogEntries ValidateSingleFilesize(FileInfo fileInfo, LogSeverity severity, FileSizeUnit unit, int limit, string category, LogSeverity nearLimitSeverity, int nearLimitPercent)
+        {
+            return ValidateMultipleFilesize(new List<FileInfo> { fileInfo }, severity, unit, limit, NoAlignment, category,
+                nearLimitSeverity, nearLimitPercent);
         }
 
         /// <summary>
@@ -66,6 +110,16 @@
         }
 
         public static LogEntries ValidateMultipleFilesize(List<FileInfo> fileInfos, LogSeverity severity, FileSizeUnit unit, int limit, long alignment, string category)
+        {
+            return ValidateMultipleFilesize(fileInfos, severity, unit, limit, alignment, category,
+                LogSeverity.Info, NoNearLimitCheck);
+        }
+
+        /// <summary>
+        /// Multi-file check that also adds an entry of nearLimitSeverity when the aligned total is
+        /// within the limit but has reached nearLimitPercent of it.
+        /// </summary>
+        public static LogEntries ValidateMultipleFilesize(List<FileInfo> fileInfos, LogSeverity severity, FileSizeUnit unit, int limit, long alignment, string category, LogSeverity nearLimitSeverity, int nearLimitPercent)
         {
             // The limit is converted to bytes once, and the summed usage is compared against it
             // only after all files are added.
@@ -97,8 +151,10 @@
                 }
             }
 
-            // The limit applies to the total of all aligned files, not to each file.
-            logEntries.AddRange(ValidateMemoryUsage(severity, byteUsage, bytesLimit, category));
+            // The limit and the near-limit percentage apply to the total of all aligned files, not
+            // to each file.
+            logEntries.AddRange(ValidateMemoryUsage(severity, byteUsage, bytesLimit, category,
+                nearLimitSeverity, nearLimitPercent));
 
             return logEntries;
         }
